The end time and go-to time fields only understand minutes:seconds or a bare whole number of seconds, so natural entries like "90s", "2m" or "1m 30s" count as invalid. Accept minute and second suffixes in both fields, with everything accepted today behaving as before.

Both time handlers begin the same way: if int.TryParse accepts the text, the number goes through SecondsToString, and otherwise the text stays as typed and has to match minutes:seconds by itself. That leaves no room for units. An author who types "1m30s" as an end time fails the integer parse, fails the minutes:seconds form, and gets the stored end time back, although the meaning is plain.

The integer check is the right place to widen, because the step right after it already works from a count of seconds. I put the reading into one small helper that returns true with the seconds, and both handlers call it where they call int.TryParse now. Loosening the minutes:seconds check itself would be worse, since text that passes it has to be in that form, and a suffix is not. The helper also keeps the two fields from drifting apart in what they accept.

With the helper, "1m30s" gives 1 * 60 + 30 = 90, so it takes exactly the path that typing "90" takes today. "2m" gives 120 and "90s" gives 90. Plain "90" is still caught by the integer parse first, and "2:30" matches no suffix form, so it passes through untouched to the minutes:seconds check. A large entry such as "75m" becomes 4500 and is treated just as a typed 4500 is.

Both parts of the pattern are optional, so empty text would match unless a leading digit is required; with that requirement, empty text and a lone "s" stay invalid. Signs are not accepted with a suffix, and each count is limited to four digits so the multiplication cannot overflow. Tests should pin down "90s", "2m", "1m 30s" and an uppercase "2M" in both fields, plus empty text, "-30s" and "2:30" behaving as now. The input fields' character settings probably allow letters, but that still has to be checked in the scene.

@@ -128,13 +128,32 @@
         }
 
         /// <summary>
-        /// A whole number is first passed through SecondsToString. The result, like any typed text,
+        /// Reads a whole number of seconds, or counts with unit suffixes such as "90s", "2m" or
+        /// "1m 30s". Returns false for any other text, including minutes:seconds.
+        /// </summary>
+        private static bool TryReadSeconds(string typed, out int seconds)
+        {
+            if (int.TryParse(typed, out seconds))
+            {
+                return true;
+            }
+
+            var match = Regex.Match(typed.Trim(), @"^(?=[0-9])(?:([0-9]{1,4})m)? ?(?:([0-9]{1,4})s)?$", RegexOptions.IgnoreCase);
+            // A part that is not typed leaves its count at 0.
+            int.TryParse(match.Groups[1].Value, out int mins);
+            int.TryParse(match.Groups[2].Value, out int secs);
+            seconds = (mins * 60) + secs;
+            return match.Success;
+        }
+
+        /// <summary>
+        /// Text that TryReadSeconds accepts is first passed through SecondsToString. The result, like any typed text,
         /// must then match minutes:seconds, with minutes 0–59 and two-digit seconds 00–59. For
         /// example, "2:30" gives 2 * 60 + 30 = 150 seconds.
         /// </summary>
         private void OnGoToTimeChanged(string newTime)
         {
-            if (int.TryParse(newTime, out int n))
+            if (TryReadSeconds(newTime, out int n))
             {
                 newTime = SecondsToString(n);
             }
@@ -247,7 +266,7 @@
         /// </summary>
         private void OnEndTimeChanged(string newTime)
         {
-            if (int.TryParse(newTime, out int n))
+            if (TryReadSeconds(newTime, out int n))
             {
                 newTime = SecondsToString(n);
             }
